On the user detail screen, asking to call someone can end with no response at all. If the phone permission is refused, or the current activity has no way to ask for it, the request is silently dropped and the user cannot tell whether the app ignored them. If the permission request or the call itself throws, nothing catches the error and it can take the app down. The user should see a short message saying why the call did not go ahead, unexpected errors should leave a trace for support, and calls that work today should behave the same.

CheckPhonePermission is the step between a "CallPhone" change on the view model and the call itself. It casts the active activity to IPermissionActivity, awaits a request for CALL_PHONE and READ_PHONE_STATE, and calls ViewModel.ExecutePhoneCore when the CALL_PHONE entry is present and true. That is the only outcome the method deals with. Each of its two conditions lacks an else branch, so every other path simply reaches the end of the method.

There are two silent paths. The first is an active activity that does not implement IPermissionActivity, or no active activity at all, since the as cast gives null either way. The second is a result where CALL_PHONE is missing or false. From the user's side both look like a dead button, although the remedies differ: a refused permission can be granted, while an unsuitable activity is our own problem. So I want a separate sentence for each.

The worse gap is the exception path. The method is async void, which suits a handler that starts it without waiting, but it also means that no caller holds a task on which a failure could be observed. If CheckPermission faults, or ExecutePhoneCore throws after the await, the exception is raised on the synchronization context and normally ends the process. A device without a dialer is a plausible trigger, depending on how ExecutePhoneCore starts the call, which still has to be checked. The only sensible place to catch is inside the method itself.

I considered making the method return a Task so that the caller could handle errors. It is public, though, and a property-change override cannot usefully await it, so that would only move the problem. I keep the signature and put the whole body in a try, including the activity lookup, so that the claim in the summary that failures are handled inside holds from the first statement on. Catching Exception broadly is usually something I avoid, but at the top of an async void method there is nothing above it to do better, and Java throwables reach managed code as Exception subclasses too.

Within the try I turn the two conditions round into early returns. The negated check has to be the exact opposite of the present one: not containing the key, or containing it with a false value. The short circuit still matters, because the indexer must not run when the key is absent. With the conditions inverted, each reason for stopping sits beside its message, and the successful path reads straight down to ExecutePhoneCore.

Take a result holding CALL_PHONE false and READ_PHONE_STATE true. Today the inner condition is false and the method ends without a sign. With the new code the user reads "Phone permission is needed to place this call." and the view model is still untouched. With CALL_PHONE true and READ_PHONE_STATE false, the call goes ahead both now and afterwards, because the second result is still not read. An empty result behaves like the refusal.

For the exception path, suppose CALL_PHONE is true and ExecutePhoneCore throws an InvalidOperationException. Today that escapes the async void method. With the new code the full exception text goes to the Android log under the tag UserDetailFragment, and the user sees "The call could not be placed." I keep the exception message itself off the screen, since it is written for developers and may be untranslated or meaningless to a user. The same sentence covers a fault in the permission request, which is still true from the user's point of view.

A toast is the lightest way to show these texts, because none of them needs an answer. The choice of context matters. The permission prompt can stay open for a while, and by the time the await resumes the fragment may be detached with a null Context. Building the toast from that would throw inside the catch block and bring back the very crash I am trying to stop. The application context is not tied to the fragment, so the small helper uses that one. It also keeps the three messages consistent in duration.

Toasts need a thread with a looper. The handler probably runs on the main thread, since it belongs to a view, and the await then resumes there, but that is worth confirming. I also want to check that the activity's CheckPermission does not already announce a refusal, or the user would get two messages. The comments that say nothing happens without an IPermissionActivity, or that mention only the permission check, need to follow the new behaviour.

Tests should pin down five cases: no permission-capable activity, CALL_PHONE missing, CALL_PHONE false, CALL_PHONE true with READ_PHONE_STATE false, and a throw from either the request or the call. The first three must show their message and never reach ExecutePhoneCore. The fourth must call it exactly once with no message, and the last must show the failure text without letting the exception escape.

@@ -6,8 +6,9 @@
  * base.Initialize has run. Every picker calls InitializePresenter from both of its constructors,
  * so its presenter options are set no matter how the fragment was created. AboutFragment works out
  * the device's IPv4 address and stores it on an AppViewModel resolved from the container before
- * building its view. UserDetailFragment watches for a "CallPhone" property change and requests
- * phone permissions before asking its view model to place the call.
+ * building its view. UserDetailFragment watches for a "CallPhone" property change, requests
+ * phone permissions before asking its view model to place the call, and tells the user when the
+ * call cannot go ahead.
  */
 using System;
 using Android.Graphics;
@@ -522,7 +523,8 @@
 
     /// <summary>
     /// Shown through a presenter that dismisses on tap. Its Email row is tinted, and a "CallPhone"
-    /// change from the view model leads to a permission check.
+    /// change from the view model leads to a permission check. When the call cannot go ahead, a
+    /// short message tells the user why.
     /// </summary>
     public class UserDetailFragment : FormFragment<ViewModels.UserDetailViewModel>
     {
@@ -610,24 +612,50 @@
         }
 
         /// <summary>
-        /// async void lets the property-change handler start the check without waiting for it. If
-        /// the active activity does not implement IPermissionActivity, nothing happens.
+        /// async void lets the property-change handler start the check without waiting for it. No
+        /// caller can catch what goes wrong here, so failures are handled inside the method and the
+        /// user is told that the call did not go ahead.
         /// </summary>
         public async void CheckPhonePermission()
         {
-            var callPermission = AndroidUtility.GetActiveActivity() as IPermissionActivity;
-            if (callPermission != null)
-            {
+            try
+            {
+                var callPermission = AndroidUtility.GetActiveActivity() as IPermissionActivity;
+                if (callPermission == null)
+                {
+                    // Without such an activity the permission cannot be requested at all.
+                    ShowCallMessage("Calls cannot be placed from this screen.");
+                    return;
+                }
+
                 // Both permissions are requested together, but only the CALL_PHONE result decides
                 // whether the call goes ahead; the READ_PHONE_STATE result is not read.
                 var resultCheck = await callPermission.CheckPermission(new string[] { "android.permission.CALL_PHONE", "android.permission.READ_PHONE_STATE" });
                 // A missing CALL_PHONE key or a false value leaves the view model untouched.
-                if (resultCheck.ContainsKey("android.permission.CALL_PHONE") &&
-                    resultCheck["android.permission.CALL_PHONE"])
-                {
-                    ViewModel.ExecutePhoneCore();
-                }
+                if (!resultCheck.ContainsKey("android.permission.CALL_PHONE") ||
+                    !resultCheck["android.permission.CALL_PHONE"])
+                {
+                    ShowCallMessage("Phone permission is needed to place this call.");
+                    return;
+                }
+
+                ViewModel.ExecutePhoneCore();
             }
+            catch (Exception ex)
+            {
+                // The user gets a plain sentence, and the cause goes to the device log.
+                global::Android.Util.Log.Error("UserDetailFragment", ex.ToString());
+                ShowCallMessage("The call could not be placed.");
+            }
+        }
+
+        /// <summary>
+        /// The application context is used because the fragment may have lost its own context by
+        /// the time the permission answer arrives.
+        /// </summary>
+        private void ShowCallMessage(string message)
+        {
+            global::Android.Widget.Toast.MakeText(global::Android.App.Application.Context, message, global::Android.Widget.ToastLength.Long).Show();
         }
     }
 
